Group membership can only be changed one user at a time, unless the whole member list is replaced. Adding or removing several people means a call and a save per person, and a failure partway leaves the group half changed. Callers should be able to add several users to a group, or remove several, in one step that either fully applies or does not, and get the current members back. Existing members, non-members and repeated ids should be harmless. Deleting a group should likewise drop its memberships together with the group. The single-user calls must keep working.

AddUser looks up one membership row by group and user, and if there is none it creates the row and calls SaveChanges. RemoveUser mirrors it: it finds one row, removes it and saves. Both are fine for a single person. For a batch, a caller has to loop, and every pass that changes something commits by itself. Three new users mean three lookups and three saves. If the third save fails, probably because that user id does not exist, the first two memberships are already stored and the caller has to work out what went through.

Delete shows the same awkwardness inside the class. It loops over GetUsersForGroup and calls RemoveUser for each user, then handles the entity links and the group row in a final SaveChanges, as its own comment says. A group with members A, B and C therefore takes four commits. A failure in the last one leaves the group in place but stripped of its members, which is a poor outcome for a delete that did not succeed.

I want AddUsers and RemoveUsers, each taking a group id and a sequence of user ids and saving at most once. I prefer this to pointing callers at ReplaceUsers, because replacing needs the complete intended list. A caller who only wants to add two people would have to read the members first and write everyone back, and could lose a membership that someone else adds in between. Adding and removing by id state the intent directly and touch only the rows concerned.

For adding, I make the requested ids distinct, ask the database which of them are already members of the group, and create rows for the rest. Take a group whose only member is A and the input A, B, B. Looping over AddUser today does three lookups: A is found, the first B is stored, the second B is found. With the new method the requested ids become A and B, the existing ids are A, and a single row for B is stored in one save. The distinct step matters, because the membership check runs before anything is stored and would not catch the second B.

For removal, I load the rows of the group whose user id is among those given and remove them together. With members A and B and the input B, C, only B's row matches, so B goes and C is ignored. Repeated ids need no special treatment, since they select the same row. In both methods an empty sequence, or one that leaves nothing to change, skips the save, just as the single-user calls skip it now.

The single-user methods keep their signatures and hand a one-element array to the new ones, so the membership rule lives in one place. Their results stay the same: adding a member twice leaves one row, and removing a non-member does nothing. One small difference is that RemoveUser takes the first matching row today, while the new path takes every matching row. That only shows if the table can hold the same pair twice, which its key probably rules out, and removing both would be the right result anyway.

In Delete I don't call RemoveUsers, because that would still commit the memberships before the group. Staging the group's membership rows with RemoveRange, next to the entity links that are already staged that way, lets the final save carry everything. For the group with A, B and C, four commits become one, and a failure leaves the members where they were. The calls I know of from the investigation and notebook repositories only fetch and create groups, so they are not affected.

Tests should pin down a mixed add with an existing member, a new user and a repeated id, and check that exactly one new row appears. A batch containing an unknown user should store none of its rows, provided the test database enforces the foreign key. Removal needs a mix of members and non-members, plus an empty input for both methods. Deleting a group with several members should leave no membership rows, and a failing save should leave both the group and its members intact.

@@ -3,7 +3,8 @@
  * RepositoryPermissioned. Most group lookups eager-load each group's TblGroupUsers rows and their
  * User, while GetGroup(Guid) loads only the group row. Every mutating method saves at once, and
  * the membership methods end by re-querying GetUsersForGroup, so callers get the group's current
- * users. Delete clears memberships and entity links before it removes the group row.
+ * users. AddUsers and RemoveUsers change many memberships with a single save. Delete removes
+ * memberships, entity links and the group row together, also in a single save.
  */
 using valdetor.DatabaseRepository.Models;
 using Microsoft.EntityFrameworkCore;
@@ -140,13 +141,19 @@
 
 		public TblUser[] AddUser(Guid emailGroupId, Guid user_id)
 		{
-			// The existence check keeps the call idempotent: adding a member twice leaves one
-			// membership row and skips the save.
-			var userExists = Context.TblGroupUsers.Where(p => p.GroupId == emailGroupId && p.UserId == user_id).FirstOrDefault();
-			if (userExists == null)
-			{
-				var groupUser = new TblGroupUser() { UserId = user_id, GroupId = emailGroupId };
-				Context.TblGroupUsers.Add(groupUser);
+			return AddUsers(emailGroupId, new[] { user_id });
+		}
+
+		public TblUser[] AddUsers(Guid emailGroupId, IEnumerable<Guid> userIds)
+		{
+			// Existing members and repeated ids are skipped, which keeps the call idempotent. The
+			// new rows commit together, and the save is skipped when there are none.
+			var requestedIds = userIds.Distinct().ToList();
+			var memberIds = Context.TblGroupUsers.Where(p => p.GroupId == emailGroupId && requestedIds.Contains(p.UserId)).Select(p => p.UserId).ToList();
+			var newMembers = requestedIds.Except(memberIds).Select(id => new TblGroupUser() { UserId = id, GroupId = emailGroupId }).ToList();
+			if (newMembers.Count > 0)
+			{
+				Context.TblGroupUsers.AddRange(newMembers);
 				Context.SaveChanges();
 			}
 
@@ -155,12 +162,17 @@
 
 		public TblUser[] RemoveUser(Guid emailGroupId, Guid user_id)
 		{
-			// Removing a non-member does nothing, and the current member list is returned either
-			// way.
-			var emailGroupUser = Context.TblGroupUsers.Where(p => p.GroupId == emailGroupId && p.UserId == user_id).FirstOrDefault();
-			if (emailGroupUser != null)
-			{
-				Context.TblGroupUsers.Remove(emailGroupUser);
+			return RemoveUsers(emailGroupId, new[] { user_id });
+		}
+
+		public TblUser[] RemoveUsers(Guid emailGroupId, IEnumerable<Guid> userIds)
+		{
+			// Ids of non-members are ignored, and the current member list is returned either way.
+			var requestedIds = userIds.ToList();
+			var memberships = Context.TblGroupUsers.Where(p => p.GroupId == emailGroupId && requestedIds.Contains(p.UserId)).ToList();
+			if (memberships.Count > 0)
+			{
+				Context.TblGroupUsers.RemoveRange(memberships);
 				Context.SaveChanges();
 			}
 
@@ -212,13 +224,10 @@
 			var group = this.GetGroup(emailGroupId);
 			if (group != null)
 			{
-				// Each membership is removed through RemoveUser, which saves once per user. The
-				// group's TblEntityGroups rows and the group itself are removed afterwards, in the
-				// final SaveChanges.
-				foreach (var u in GetUsersForGroup(emailGroupId))
-				{
-					RemoveUser(emailGroupId, u.UserId);
-				}
+				// The memberships, the group's TblEntityGroups rows and the group itself are only
+				// staged here and commit together in the final SaveChanges.
+				var membershipsToRemove = Context.TblGroupUsers.Where(p => p.GroupId == emailGroupId);
+				Context.TblGroupUsers.RemoveRange(membershipsToRemove);
 				var entityGroupsToRemove = Context.TblEntityGroups.Where(x => x.GroupId == group.GroupId);
 				Context.RemoveRange(entityGroupsToRemove);
 				Context.TblGroups.Remove(group);
